Every piece type is always pooled exactly 10 times when the scene is built, and nothing lets a test or run ask for a larger pool. A caller should be able to choose how many copies of each piece get pooled. The default must stay 10, and the scene should refuse fewer than 10, because the tutorial reads indices 0..9.

The scene builds the piece prefabs in `Pieces()` and sets every per-type count on the path manager to the same literal. Three chained assignments cover the twelve fields from `straightPathObjectCount` to `downhillPathObjectCount`, each set to 10. The comment above the method says the 10 is there because the tutorial reads indices 0..9. So 10 is a floor the scene must respect, not a value the game needs to be exactly. The path manager probably builds its pools from these counts, since the pooled objects come out named by index (for example `DownHillPath9` at index 9). Right now the only way to get a deeper pool is to edit the scene itself.

I want to expose this as an optional constructor argument, `piecesPerType`, with a default of 10. Every existing `new Scene()` then compiles and builds the same scene as today. `Pieces` takes the value as `count` and assigns it to all twelve fields. One number for all types matches how the code treats them now, as a single uniform choice. Twelve separate parameters would be far more surface than anyone has a use for. I also leave `ai.totalPathObjects` alone. It is a separate setting for how many pieces lie on the track at once, and tying it to the pool size would change what the runner sees.

For values below 10 I throw `ArgumentOutOfRangeException` rather than clamping quietly. A caller who asks for 5 and gets 10 would never learn the request was ignored. The check runs before `Engine.Reset()`, so a refused construction leaves the engine's current state untouched instead of half-building a new scene. The exception type is written fully qualified as `System.ArgumentOutOfRangeException`. The file only imports `System.Collections.Generic` and `UnityEngine`, and a new `using System` could bring names that clash with UnityEngine's into scope. The comment over `Pieces` currently says "Counts are 10 each", which would become false. I reword it to say the count is given per type and is at least 10, keeping the reason about the tutorial's indices.

Some examples. With `new Scene()`, every count is 10, exactly as now, so a check that `downhillPathObject[9]` is named `DownHillPath9` still holds. With `new Scene(20)`, all twelve counts become 20, and the pools should probably reach index 19. With `new Scene(10)`, nothing changes from today. With `new Scene(5)`, the constructor throws before resetting the engine or creating any object. Exactly 10 is allowed, because the comparison is `< 10`.

A test should build `new Scene(20)` and assert that a pool such as `stonePathObject` or `downhillPathObject` has index 19 named as expected. It should also assert that `new Scene(9)` throws `ArgumentOutOfRangeException`. The existing tests that build with no argument act as the check that the default is unchanged.

@@ -18,8 +18,12 @@
 	public readonly List<GUITexture> guiTextures = new List<GUITexture>();
 	public readonly List<GUIText> guiTexts = new List<GUIText>();
 
-	public Scene()
-	{
+	// piecesPerType sets how many copies of each piece prefab the path manager pools; the tutorial
+	// reads indices 0..9, so fewer than 10 is refused before anything is built.
+	public Scene(int piecesPerType = 10)
+	{
+		if (piecesPerType < 10)
+			throw new System.ArgumentOutOfRangeException(nameof(piecesPerType), piecesPerType, "At least 10 pieces of each type are needed.");
 		Engine.Reset();
 		Screen.width = 960;
 		Screen.height = 640;
@@ -193,12 +197,12 @@
 		shieldScript.brokenTreeExplosion = Asset(new GameObject("brokenTreeExplosion"));
 		shieldScript.stoneExplosion = Asset(new GameObject("stoneExplosion"));
 
-		Pieces();
+		Pieces(piecesPerType);
 	}
 
 	// The piece prefabs, two units long and scaled by scaleSize when pooled; a ground top lies at the
-	// piece's own height. Counts are 10 each, as the tutorial reads indices 0..9.
-	void Pieces()
+	// piece's own height. Counts are the given count each, at least 10, as the tutorial reads indices 0..9.
+	void Pieces(int count)
 	{
 		var p = pathManager;
 		p.straight_path = Piece("straight_path", 1.2f);
@@ -241,9 +245,9 @@
 		p.uphill_path = Hill("uphill_path");
 		p.downhill_path = Hill("downhill_path");
 
-		p.straightPathObjectCount = p.brokenPathObjectCount = p.straightTreePathObjectCount = p.brokenTreePathObjectCount = 10;
-		p.stonePathObjectCount = p.leftPathObjectCount = p.rightPathObjectCount = p.rightGorillaPathObjectCount = 10;
-		p.leftGorillaPathObjectCount = p.riverPathObjectCount = p.uphillPathObjectCount = p.downhillPathObjectCount = 10;
+		p.straightPathObjectCount = p.brokenPathObjectCount = p.straightTreePathObjectCount = p.brokenTreePathObjectCount = count;
+		p.stonePathObjectCount = p.leftPathObjectCount = p.rightPathObjectCount = p.rightGorillaPathObjectCount = count;
+		p.leftGorillaPathObjectCount = p.riverPathObjectCount = p.uphillPathObjectCount = p.downhillPathObjectCount = count;
 		p.scaleSize = 15;
 	}
 
